The asset tests edit the server's hash list with a plain string replace of one exact line. If that entry's name or hash ever differs, the replace silently does nothing and the test goes on checking a list it never changed. The download count can also only be taken over all bundles, never for one. Beyond that, the tests cover a single hash change only: nothing checks that a bundle whose hash changes again is fetched again, or that changing every hash fetches every bundle. These cases guard the stored hashes in prefs and should be tested.

Today the hash-change test rewrites the list with `File.ReadAllText(list).Replace(...)`. The search string has to match byte for byte: "se/se," followed by the hash ending in 1. If the fixture list ever gets a new hash for that bundle, or the entry moves into a different folder, the replace returns the text unchanged. The test then writes back the same list and goes on. It would fail later on the download count, and the message would point at the client instead of at the fixture. I want changing the list to fail loudly, at the spot where it happens, when the named entry is not there.

So I am adding a small helper that gives a new hash either to one named bundle or to every entry. It works on lines. It splits the list on '\n', reads the name as everything before the first comma and replaces only the part after it. It counts how many entries it changed and asserts the count: exactly one when a bundle is named, at least one when none is. The assertion message names the bundle, so a misspelt name shows up at once.

There are two details to get right. The list may have CRLF or LF line endings. The missing-bundle test appends with a bare "\n", which suggests LF, but I do not want to depend on that. For each line I trim a trailing '\r', use the trimmed text to find the name, and then add back whatever I trimmed, so every line keeps its ending. A trailing empty line, left after the final newline, has no comma and is skipped, so joining with '\n' gives back the same shape of file.

For the named case I compare the whole name with `!=` and do not use a prefix check. That way "se/se" never matches an entry such as "se/se2".

Next, the counter. `Downloads` counts every GET under the AssetBundles path except the hash list. I am giving it an optional bundle. When a bundle is given, it matches the path plus the bundle name plus a space, because log lines put the status after the path, as `Logged("GET .../se/se 200")` shows. With the space, a fetch of "se/se2" is not counted as "se/se". Without a bundle, the text it matches is exactly what it matches now, so the existing calls keep their results. The first test still gets 7.

The existing hash-change test now uses the helper to set se/se's hash to the one ending in 2. It keeps every check it has: the log is cleared, there is exactly one download on the second start, and the 200 for se/se. Only the way the list is edited changes.

Then I add two cases. The first changes se/se's hash twice, once to ...0002 and then to ...0003, and starts the client after each change with the same prefs. That pins down that the second start stored the new hash: if the client kept the first-start hash, or never stored anything, the third start would still see a difference. The clear test is what happens on the third start, where the stored hash is ...0002 and the list says ...0003. I assert one download in total and one for se/se after each of the later starts, and I clear the log before each.

The second case sets every entry to a run of 32 f's after a normal first start. It expects the second start to fetch all 7 bundles again. The first test establishes that the list holds 7 bundles, and the count leaves out the hash list. I picked a value that looks nothing like the zero-padded fixture hashes, so no entry can already hold it and quietly skip a download.

To give an example: take a line "se/se,00000000000000000000000000000001\r". The bundle-only rehash to ...0002 trims it to "se/se,0000…0001", finds the comma at index 5, and writes "se/se,0000…0002\r". A line "sprites/x,abc" is left alone because its name differs. With no bundle given, both lines get the f's. If I call the helper for "se/sf", nothing changes and the assert fails with "no entry for se/sf". The old replace, in the same situation, would have written the file back unchanged.

Every test that rewrites the list still works on its own temporary copy from `Www()`, so the new rewrites never touch the shared folder. No existing check is dropped or loosened.

@@ -9,10 +9,14 @@
     {
         const string List = "1_00/Android/AssetBundles/AssetBundleHashs.txt";
 
-        static int Downloads(TestServer server)
+        static int Downloads(TestServer server, string bundle = null)
         {
-            // Counts bundle fetches only, leaving out fetches of the hash list itself.
-            lock (server.Log) return server.Log.Count(l => l.Contains("[http] GET /1_00/Android/AssetBundles/") && !l.Contains("AssetBundleHashs"));
+            // Counts bundle fetches only, leaving out fetches of the hash list itself; with a
+            // bundle given, only that bundle's fetches. The space keeps "se/se" from matching
+            // a longer name, since the status follows the path in the log.
+            string path = "[http] GET /1_00/Android/AssetBundles/";
+            if (bundle != null) path += bundle + " ";
+            lock (server.Log) return server.Log.Count(l => l.Contains(path) && !l.Contains("AssetBundleHashs"));
         }
 
         static void ToTitle(TestClient client)
@@ -28,6 +32,27 @@
             string www = Path.Combine(Path.GetTempPath(), "unlight-www-" + System.Guid.NewGuid().ToString("N"));
             TestClient.Copy(Path.Combine(System.AppContext.BaseDirectory, "www"), www);
             return www;
+        }
+
+        /// <summary>Gives one bundle's entry in the hash list, or every entry when none is named, a new hash.</summary>
+        static void Rehash(string www, string hash, string bundle = null)
+        {
+            string list = Path.Combine(www, List);
+            string[] lines = File.ReadAllText(list).Split('\n');
+            int changed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A trailing \r stays where it is so the list keeps its line endings.
+                string entry = lines[i].TrimEnd('\r');
+                int comma = entry.IndexOf(',');
+                if (comma < 0 || (bundle != null && entry.Substring(0, comma) != bundle)) continue;
+                lines[i] = entry.Substring(0, comma + 1) + hash + lines[i].Substring(entry.Length);
+                changed++;
+            }
+            // A misspelt bundle would otherwise leave the list as it was and the test would
+            // check nothing.
+            Assert.True(bundle == null ? changed > 0 : changed == 1, "no entry for " + (bundle ?? "any bundle"));
+            File.WriteAllText(list, string.Join("\n", lines));
         }
 
         [Fact]
@@ -69,14 +94,50 @@
             {
                 string prefs = TestClient.NewPrefsFile();
                 using (var client = new TestClient(server, prefs)) ToTitle(client);
-                string list = Path.Combine(www, List);
                 // Only the se bundle's hash changes, so only that bundle should be fetched again.
-                File.WriteAllText(list, File.ReadAllText(list).Replace("se/se,00000000000000000000000000000001", "se/se,00000000000000000000000000000002"));
+                Rehash(www, "00000000000000000000000000000002", "se/se");
                 // Cleared so that the count below covers only the second start.
                 lock (server.Log) server.Log.Clear();
                 using (var client = new TestClient(server, prefs)) ToTitle(client);
                 Assert.Equal(1, Downloads(server));
                 Assert.True(server.Logged("GET /1_00/Android/AssetBundles/se/se 200"));
+            }
+        }
+
+        [Fact]
+        public void AHashChangedTwiceIsDownloadedEachTime()
+        {
+            string www = Www();
+            using (var server = new TestServer(wwwPath: www))
+            {
+                string prefs = TestClient.NewPrefsFile();
+                using (var client = new TestClient(server, prefs)) ToTitle(client);
+                Rehash(www, "00000000000000000000000000000002", "se/se");
+                lock (server.Log) server.Log.Clear();
+                using (var client = new TestClient(server, prefs)) ToTitle(client);
+                Assert.Equal(1, Downloads(server));
+                Assert.Equal(1, Downloads(server, "se/se"));
+                // The third start sees a change only if the second start stored the new hash.
+                Rehash(www, "00000000000000000000000000000003", "se/se");
+                lock (server.Log) server.Log.Clear();
+                using (var client = new TestClient(server, prefs)) ToTitle(client);
+                Assert.Equal(1, Downloads(server));
+                Assert.Equal(1, Downloads(server, "se/se"));
+            }
+        }
+
+        [Fact]
+        public void ChangingEveryHashDownloadsEveryBundleAgain()
+        {
+            string www = Www();
+            using (var server = new TestServer(wwwPath: www))
+            {
+                string prefs = TestClient.NewPrefsFile();
+                using (var client = new TestClient(server, prefs)) ToTitle(client);
+                Rehash(www, "ffffffffffffffffffffffffffffffff");
+                lock (server.Log) server.Log.Clear();
+                using (var client = new TestClient(server, prefs)) ToTitle(client);
+                Assert.Equal(7, Downloads(server));
             }
         }
 
